Photos taken on phones and cameras often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. The resizing helpers ignore that tag. They measure and scale the stored pixels, and the resized copy loses the tag, so such a photo comes out lying on its side, with its long edge fitted the wrong way. This affects every SavePicture overload and GetBytes. Saved and resized pictures should come out upright, sized as the picture is meant to be seen. Images without the tag must come out exactly as they do now.

All four SavePicture overloads follow the same pattern. They decode the source with Image.FromStream, build a new Bitmap at the target dimensions and save it with the source's RawFormat. Nothing reads the image's property items. A JPEG from a phone is usually stored in sensor order, landscape, with EXIF tag 0x0112 saying "rotate 90 degrees to display". The code therefore computes the ratio from the landscape dimensions. A Bitmap built from the image starts with no property items, so the tag that would have let a viewer correct the picture is gone from the output.

Take a portrait photo stored as 400x200 with orientation 6, passed to the square-box overload with _size 100. Today _ratio is 2.0, Width is greater than Height, and the output is a 100x50 bitmap with no tag, so it shows a sideways picture. The intended picture is 200x400. Fitting it into a 100 box should give 50x100 upright. With the fix, the image is turned first, Size becomes 200x400, _ratio is 0.5, the else branch runs, and _width is Convert.ToInt32(100 * 0.5) = 50 with _height 100. That is the expected result.

The byte-array overloads have a second path. When the computed or requested sides are -1, _img is simply _img1 and is saved as is. In that path the tag probably survives the re-encode, so viewers that honour EXIF show it correctly today. The program behaves inconsistently: the same photo is upright when kept at its size and sideways when resized. GetBytes goes through SavePicture with the byte array and explicit sizes, so it inherits the same problem.

The fix is to normalise orientation once, right after decoding, in every overload. The image is turned in place with Image.RotateFlip according to the tag, and then the tag is removed. Doing it before the ratio is computed means the longer-side logic in the two square-box overloads needs no change. The stretch overloads then apply _width and _height to the picture as it is meant to be seen, which is what a caller asking for 8x8 or 10x5 expects.

I considered leaving the pixels alone and copying the orientation tag onto the resized Bitmap with SetPropertyItem. That would keep the output sideways on disk and rely on every consumer honouring EXIF. It would also still compute the box fit from the wrong side, so the 400x200 example would still give 100x50 when 50x100 is wanted. Turning the pixels fixes both the geometry and the display.

Removing the tag after turning matters for the keep-size path. There _img is _img1 itself and keeps its property items, so a rotated image that still said "rotate 90" would be turned twice by viewers. For resized copies the removal makes no difference, but doing it in one place keeps the rule simple: after normalisation the image is upright and says nothing about orientation.

There is a trap with the output format. Every overload saves with the source's RawFormat, and two of them deliberately read _img1.RawFormat because a Bitmap built in memory reports MemoryBmp. After RotateFlip, GDI+ can also report MemoryBmp for the decoded image itself. MemoryBmp has no encoder, so the save would fail, and the keep-size path saves that very image. So each overload reads RawFormat into a local _format before turning the image and saves with _format. That keeps the original file format in all cases. The comments that explain why RawFormat comes from the source need rewording to match.

The mapping from tag value to RotateFlipType is the standard one. 2 flips horizontally. 3 rotates 180. 4 rotates 180 and flips horizontally, which amounts to a vertical flip. 5 rotates 90 and flips. 6 rotates 90. 7 rotates 270 and flips. 8 rotates 270. The value 1 means already upright. Any value outside 1 to 8 is treated as upright too, because guessing at an unknown value would be worse than leaving it. The tag is still removed in those cases, which is harmless.

Reading the value needs a little care. The tag is a single SHORT, so I read it with BitConverter.ToUInt16 from the first two bytes. GDI+ probably hands property values back in machine order. A missing or too-short Value array is treated as malformed and leaves the image untouched. Presence is checked with Array.IndexOf on PropertyIdList before GetPropertyItem, since GetPropertyItem throws for an absent id. This also means images that have no property items at all, such as PNGs, GIFs and BMPs, take the early return and go through exactly the code they do today.

The helper is private and static and works on the Image it is given. It returns nothing, because RotateFlip works in place. The tag id becomes a private constant next to it, so the number appears only once. The stream overload with explicit sizes is currently a single using chain. It has to open a block so that _format can be read and the image turned before the Bitmap is constructed. The other three overloads already have a block after decoding, so they gain the two lines at the top of that block.

The RotateFlip call runs while the MemoryStream in the byte-array overloads is still open, because it sits inside the existing using scopes. GDI+ may need the stream while the image is alive, so this ordering matters. The stream overloads use the caller's stream, which is open for the whole call anyway.

ConvertToImage, ConvertToBytes and the Base64 pair are left alone. They convert representations rather than produce pictures for display, and the Base64 form must round-trip the Image object exactly as serialised. Turning images there would change data that saved payloads may rely on. GetBytes needs no change of its own, since it calls the byte-array overload with explicit sizes.

Existing callers keep their results. The test inputs are PNGs built in memory with no EXIF data. They take the early return, so a.png still comes out with its longer side at 10, 8x8 is still 8x8, -1 and -1 still keep the source size, and GetBytes still yields 10x5. Reading _format before anything else changes nothing for them, because RawFormat is the same value it was read as before.

A test should pin down the new behaviour with a JPEG carrying orientation 6 and stored as, say, 40x20. The square-box overload with _size 10 should produce a 5x10 image. The output should have no 0x0112 in its PropertyIdList, and a known corner pixel should land where the rotation puts it. The -1, -1 path should produce a 20x40 JPEG, proving both the rotation and that the save does not fail on the format. An orientation of 1 and an out-of-range value should leave the stored dimensions unchanged.

@@ -25,6 +25,13 @@
         {
             using (Image _img = Image.FromStream(_stream))
             {
+                // The format is read before the image is turned upright, because turning it can
+                // leave RawFormat reporting MemoryBmp, which has no encoder to save with.
+                ImageFormat _format = _img.RawFormat;
+                // Photos that carry an EXIF orientation are turned upright first, so the ratio and
+                // the longer side below are those of the picture as it is meant to be seen.
+                ApplyOrientation(_img);
+
                 // Width over height as a double, so 400x200 gives 2.0.
                 double _ratio = _img.Size.Width / (_img.Size.Height + 0.0);
                 int _width = 0;
@@ -44,11 +51,11 @@
                     _height = _size;
                 }
 
-                // Saving with the source's RawFormat keeps the original file format.
+                // Saving with the format read from the source keeps the original file format.
                 using (Bitmap _bitmap = new Bitmap(_img, _width, _height))
                 using (FileStream _file = new FileStream(_saveFileName, FileMode.Create, FileAccess.Write))
                 {
-                    _bitmap.Save(_file, _img.RawFormat);
+                    _bitmap.Save(_file, _format);
                 }
             }
         }
@@ -68,6 +75,11 @@
             using (Image _img1 = Image.FromStream(_ms))
             {
                 Image _img;
+                // Read before turning the image, see ApplyOrientation.
+                ImageFormat _format = _img1.RawFormat;
+                // Turned upright first, so the ratio is that of the picture as it is meant to be seen.
+                ApplyOrientation(_img1);
+
                 double _ratio = _img1.Size.Width / (_img1.Size.Height + 0.0);
                 int _width=0;
                 int _height=0;
@@ -96,9 +108,9 @@
                 using (_img)
                 using (FileStream _file = new FileStream(_saveFileName, FileMode.Create, FileAccess.Write))
                 {
-                    // RawFormat comes from _img1 because a Bitmap built in memory reports
-                    // MemoryBmp as its raw format.
-                    _img.Save(_file, _img1.RawFormat);
+                    // The format was read from _img1 before it was turned, because a Bitmap built in
+                    // memory, and a turned image, can report MemoryBmp as its raw format.
+                    _img.Save(_file, _format);
                 }
             }
         }
@@ -113,12 +125,18 @@
         /// <param name="_height"></param>
         public static void SavePicture(string _saveFileName, Stream _stream, int _width, int _height)
         {
-            // Stretches to exactly _width by _height without keeping the aspect ratio.
+            // Stretches to exactly _width by _height without keeping the aspect ratio. The picture
+            // is turned upright first, so _width and _height apply to it as it is meant to be seen.
             using (Image _img = Image.FromStream(_stream))
-            using (Bitmap _bitmap = new Bitmap(_img, _width, _height))
-            using (FileStream _file = new FileStream(_saveFileName, FileMode.Create, FileAccess.Write))
-            {
-                _bitmap.Save(_file, _img.RawFormat);
+            {
+                ImageFormat _format = _img.RawFormat;
+                ApplyOrientation(_img);
+
+                using (Bitmap _bitmap = new Bitmap(_img, _width, _height))
+                using (FileStream _file = new FileStream(_saveFileName, FileMode.Create, FileAccess.Write))
+                {
+                    _bitmap.Save(_file, _format);
+                }
             }
         }
 
@@ -128,7 +146,11 @@
             using (Image _img1 = Image.FromStream(_ms))
             {
                 Image _img;
-                // Passing -1 for either side keeps the source size.
+                ImageFormat _format = _img1.RawFormat;
+                // Turned upright first, so the sizes apply to the picture as it is meant to be seen.
+                ApplyOrientation(_img1);
+
+                // Passing -1 for either side keeps the source size, upright.
                 if (_width != -1 && _height != -1)
                 {
                    _img = new Bitmap(_img1, _width, _height);
@@ -141,7 +163,7 @@
                 using (_img)
                 using (FileStream _file = new FileStream(_saveFileName, FileMode.Create, FileAccess.Write))
                 {
-                    _img.Save(_file, _img1.RawFormat);
+                    _img.Save(_file, _format);
                 }
             }
         }
@@ -246,6 +268,50 @@
         }
 
         /// <summary>
+        /// EXIF 方向标记的属性编号
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// 按照EXIF方向标记把图片转正,并去掉该标记
+        /// </summary>
+        /// <param name="_img"></param>
+        private static void ApplyOrientation(Image _img)
+        {
+            // Images without the tag (PNG, GIF, BMP and most scans) are left untouched.
+            if (Array.IndexOf(_img.PropertyIdList, OrientationPropertyId) < 0) return;
+
+            PropertyItem _item = _img.GetPropertyItem(OrientationPropertyId);
+            // The tag is a single SHORT. Anything shorter is malformed and ignored.
+            if (_item.Value == null || _item.Value.Length < 2) return;
+
+            RotateFlipType _rotateFlip;
+            switch (BitConverter.ToUInt16(_item.Value, 0))
+            {
+                case 2: _rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: _rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: _rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: _rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: _rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: _rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: _rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default:
+                    // 1 means already upright. Unknown values are treated the same way.
+                    _rotateFlip = RotateFlipType.RotateNoneFlipNone;
+                    break;
+            }
+
+            if (_rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                _img.RotateFlip(_rotateFlip);
+            }
+
+            // The tag is removed so that a viewer does not turn the saved picture a second time.
+            // Resized copies never carry it, but the keep-size path saves this image itself.
+            _img.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
         /// 反序列化时只允许图象类型
         /// </summary>
         private class ImageBinder : SerializationBinder
